The three drop-down checks (source vertical system, transformation type and geodetic grid) all accept a list that has no items at all. They only complain when a list has items but nothing is selected. That suits forms where an empty list means "not applicable". It is wrong where a selection is mandatory, for example a grid-based vertical transformation whose grid list came up empty. Such a form currently passes validation silently. Callers need a way to say that an empty list must be rejected too, with the usual error message. Existing calls must keep today's behaviour.

Today `CheckSrcVertCs`, `CheckTransType` and `CheckGeodeticGrid` each repeat the same condition: `Items.Count > 0 && SelectedIndex == -1`. When it holds they show their own message and return false; otherwise they return true. The doc comment on `CheckGeodeticGrid` says it outright: a grid list with no items is accepted. The empty case is deliberately treated as "nothing to choose, nothing to check". A form has no way to say "here a choice is required, and an empty list is itself an error".

That gap is real. A vertical form probably calls `CheckGeodeticGrid` because the chosen transformation needs a grid. If no grids are loaded, the list is empty, the check returns true, and the form goes on to build a transformation without one. The same can happen with `CheckTransType` when the type list fails to fill. The right message already exists for each list. It just never appears in that case.

I want an optional `bool allowEmptyList = true` parameter on all three methods. With the default, the result is exactly what it is now, so every existing one-argument call compiles and behaves the same. That covers the forms and the tests that pass `Ui.DropDownList(-1)` and expect true. Passing false makes an empty list fail with that method's message.

I could have added a fourth method such as `CheckGeodeticGridRequired`. That would mean duplicating the condition a fourth time, or three more times to cover every list. The three bodies are already identical apart from the message key. So I am moving the rule into one private `CheckSelection(cbx, msgKey, allowEmptyList)` and letting each public method pass its own key: "TransFormErrorChecking.MB4", "TransFormErrorChecking.MB5" and the longer grid key. The message box call keeps the same caption, buttons and icon, so nothing visible changes for the default path.

Inside the helper I split the decision on `Items.Count == 0`. For an empty list, failure is `!allowEmptyList`. For a non-empty list, failure is `SelectedIndex == -1`, exactly as before. I avoid a single combined boolean expression because the two branches are easier to read when separated. An empty list with a selected index other than -1 cannot really occur, and this split ignores the index there anyway.

Some examples, none of which change under the default:
- `CheckGeodeticGrid(Ui.DropDownList(-1))`: the list is empty, so today it returns true and it still returns true.
- `CheckGeodeticGrid(Ui.DropDownList(-1), false)`: the count is 0 and empty lists are not allowed, so the grid message is shown and the result is false.
- `CheckTransType(Ui.DropDownList(-1, "a"))`: one item and no selection, so false both before and after, with the MB5 message.
- `CheckTransType(Ui.DropDownList(0, "a"))`: true both before and after.
- `CheckTransType(Ui.DropDownList(0, "a"), false)`: also true, because the list is non-empty and has a selection.

Several comments need updating. The comment inside `CheckSrcVertCs` describes the empty-list rule, so it now has to say the rule holds only with the default. The `CheckGeodeticGrid` summary would be false as written, so it should say an empty grid list is accepted by default. The file header says the remaining checks each test one list on its own. That is still true, but I am extending it to mention the default and the option. The `CheckTransType` summary ("same rule as CheckSrcVertCs") stays accurate because the rule, including the option, is shared.

The `InputErrorChecking` overloads, their ordering and their messages are untouched. No caller has to change. A form that wants the stricter behaviour opts in by passing false.

Tests should pin the new behaviour for all three methods. An empty list with false must return false and show that method's own message key. An empty list with the default must still return true. A populated, selected list with false must return true. The existing assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * fails, it shows an error message box and returns false; it returns true when every rule passes.
  * The InputErrorChecking overloads run the name, source/target and parameter-value checks in that
  * order and stop at the first failure, so at most one message appears. The remaining checks each
- * test one drop-down list on its own.
+ * test one drop-down list on its own; by default they accept a list with no items, and the caller
+ * can ask for an empty list to be rejected as well.
  */
 using System;
 using System.Globalization;
@@ -79,33 +80,39 @@
         #endregion
         
         #region Normal checking
-        internal static bool CheckSrcVertCs(RadDropDownList cbxSrcVert) {
-            // An empty list passes; only a list that has items but no selection (SelectedIndex -1)
-            // fails.
-            if (cbxSrcVert.Items.Count > 0 && cbxSrcVert.SelectedIndex == -1) {
-                EvdaNorMessageBox.Show(Dict.GetStr("TransFormErrorChecking.MB4"), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            } else
-                return true;
+        internal static bool CheckSrcVertCs(RadDropDownList cbxSrcVert, bool allowEmptyList = true) {
+            // With allowEmptyList left at true, an empty list passes; only a list that has items but
+            // no selection (SelectedIndex -1) fails. With false, an empty list fails as well.
+            return CheckSelection(cbxSrcVert, "TransFormErrorChecking.MB4", allowEmptyList);
         }
 
         /// <summary>
         /// Same rule as CheckSrcVertCs, with its own message.
         /// </summary>
-        internal static bool CheckTransType(RadDropDownList cbxTransType) {
-            if (cbxTransType.Items.Count > 0 && cbxTransType.SelectedIndex == -1) {
-                EvdaNorMessageBox.Show(Dict.GetStr("TransFormErrorChecking.MB5"), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            } else
-                return true;
+        internal static bool CheckTransType(RadDropDownList cbxTransType, bool allowEmptyList = true) {
+            return CheckSelection(cbxTransType, "TransFormErrorChecking.MB5", allowEmptyList);
         }
 
         /// <summary>
-        /// Same selection rule again, so a grid list with no items is accepted.
+        /// Same selection rule again, so by default a grid list with no items is accepted.
         /// </summary>
-        internal static bool CheckGeodeticGrid(RadDropDownList cbxGeodGrid) {
-            if (cbxGeodGrid.Items.Count > 0 && cbxGeodGrid.SelectedIndex == -1) {
-                EvdaNorMessageBox.Show(Dict.GetStr("TransFormErrorChecking_Error_you_should_select_geodetic_grid_system"), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        internal static bool CheckGeodeticGrid(RadDropDownList cbxGeodGrid, bool allowEmptyList = true) {
+            return CheckSelection(cbxGeodGrid, "TransFormErrorChecking_Error_you_should_select_geodetic_grid_system", allowEmptyList);
+        }
+
+        /// <summary>
+        /// Shared selection rule. A list with items but no selection (SelectedIndex -1) always fails;
+        /// an empty list fails only when allowEmptyList is false. On failure the message under msgKey is shown.
+        /// </summary>
+        private static bool CheckSelection(RadDropDownList cbx, string msgKey, bool allowEmptyList) {
+            bool failed;
+            if (cbx.Items.Count == 0)
+                failed = !allowEmptyList;
+            else
+                failed = cbx.SelectedIndex == -1;
+
+            if (failed) {
+                EvdaNorMessageBox.Show(Dict.GetStr(msgKey), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             } else
                 return true;
